The tank can only be driven through the two on-screen joysticks. Testing in the editor or on a desktop build means dragging the pads with the mouse, and only one pad can be held at a time. If no joystick prefabs are assigned, the controller does not start at all. Add an option, off by default, to drive with held keys instead. The default should be WASD for movement and the arrow keys for the turret, and the keys should be adjustable in the inspector. Scenes that set the prefabs should behave exactly as they do today.

Today each FixedUpdate in the run state reads joystickLeft.position and joystickRight.position directly. It turns each one into a world direction with screenMovementRight and screenMovementForward. There is no other input path. The joystick objects come from Awake, and only when joystickPrefabl is set. Start then calls joystickLeftGO.GetComponent straight away. A controller with no prefabs therefore throws in Start before it reaches the camera-relative axes at the bottom of Start. It would throw again in FixedUpdate on joystickLeft.position, and again in pauseController and resumeController. So a keyboard-only setup does not just lack a feature. It cannot run.

I want one small input step that both sticks share. A private helper, StickDirection, takes a Joystick and four KeyCodes and returns the camera-relative Vector3 that the present expression builds. It starts from the stick's position when the stick exists. When keyboardControl is on, it adds 1 or subtracts 1 per held key along each axis. If that keyboard vector is non-zero, it replaces the stick value. The return is still x * screenMovementRight + y * screenMovementForward, so everything downstream sees the same kind of vector. That includes the facing copy, the sqrMagnitude > 1 normalisation and the camera preview.

I choose replacement over adding the keys to the stick. The facing direction keeps its raw length and scales the camera lead. A full stick plus a held key could reach length 2 on one axis and throw the camera twice as far forward. The turret direction is also left unnormalized. Replacement keeps every keyboard value at the same size a full stick deflection gives. The one exception is a diagonal, which a stick at (1,1) already produces today.

The keys become public KeyCode fields next to the joystick prefabs. This matches how the file already exposes its other tuning values to the inspector. The defaults are W, S, A, D for movement and the arrow keys for the turret. These do not clash with O, P, K and L, which HandleCursorAlignment already reads for cursor tuning. keyboardControl defaults to false. The scene setup code adds the component, assigns the motor and character, and sets all four prefabs. With the flag off, it gets the same stick-only behaviour it gets now.

Start needs two changes so it survives without pads. First, the camera-relative axes move to the top, because the keyboard path needs them as much as the sticks do. Second, when joystickLeftGO is null, Start returns before the pixelInset sizing. Awake creates all four joystick objects together under the single joystickPrefabl check, so testing the left one is enough. The pad sizing itself is unchanged for both screen-width branches. pauseController and resumeController get the same null checks that OnEnable and OnDisable already use. Without them, a pause from the UI would throw in a keyboard-only scene. Their doc comment currently says they need Awake to have created the joysticks, and I correct it.

Input.GetKey reports held state, not a press edge, so reading it from FixedUpdate is safe. It cannot miss an input the way GetKeyDown can. Nothing new is read outside the run state, because the early return stays in front. The motor still keeps its last directions while the game is paused, as the existing comment says.

Edge cases come next. If both keys of one axis are held, they cancel. If no other key is held, the keyboard vector is zero and the stick value stands, which seems right. If the stick exists and keyboardControl is on but no key is held, the result equals today's expression exactly. A diagonal such as W plus D gives (1,1). Movement is then normalised to about 0.707 on each axis, as the existing comment describes for a stick at (1,1). Facing keeps length about 1.414, so the camera leads by about 2.83 units at the default cameraPreview of 2. That is the same lead a stick pushed to the corner gives today.

Here are two examples with a camera yaw of 90, where screenMovementRight is (0,0,-1). With the stick at (1,0) and no key held, movement is (0,0,-1), both now and after the change. With prefabs absent, keyboardControl on and D held, the current code throws in Start and then throws again in FixedUpdate on joystickLeft.position. The new code gives keyX = 1 and movement (0,0,-1), the same as a full right push. Holding the up arrow with the right stick centred gives a turret direction equal to screenMovementForward rather than zero. I need to update the comment that says the turret direction is zero whenever the right stick is centred. The header comment also says Start relies on Awake having created the joysticks, and that is no longer the whole truth.

A test should pin several things down. With keyboardControl off, both directions must match the raw stick expressions. With it on and no keys held, they must match too. A single held key must give a unit vector along screenMovementRight or screenMovementForward, and opposite keys must fall back to the stick. Without prefabs, Start, FixedUpdate, pauseController and resumeController must all complete without exceptions.

I leave the Joystick calls as they are, including the existing spelling pauseContrller, since that name probably lives on the Joystick class. I also leave the camera clamping and SmoothDamp following untouched. They consume motor.facingDirection the same way whichever source produced it.

@@ -1,9 +1,10 @@
 /*
  * Turns two on-screen joysticks into world directions for a MovementMotor and keeps the main
  * camera following the tank. Awake caches the main camera, records the camera-to-tank offset and
- * creates the joystick objects. Start then sizes the pads for the screen and takes camera-relative
- * axes, so it relies on Awake having created them. While the game is running, each FixedUpdate
- * maps the left stick to movement and facing and the right stick to the turret. It then pins the
+ * creates the joystick objects when prefabs are assigned. Start takes camera-relative axes and then
+ * sizes whatever pads Awake created. While the game is running, each FixedUpdate maps the left
+ * stick to movement and facing and the right stick to the turret; with keyboardControl on, held
+ * movement or turret keys stand in for the matching stick. It then pins the
  * tank's height and damps the camera toward a clamped follow point.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public GameObject joystickPrefabr;//Joystick on the right of Display Screen, use for turn turret to shoot.
 	public GameObject joystickbgPrefabl;
 	public GameObject joystickbgPrefabr;
+	// Keyboard Control
+	public bool keyboardControl = false;//while set, held keys override the stick on the same side.
+	public KeyCode moveForwardKey = KeyCode.W;
+	public KeyCode moveBackKey = KeyCode.S;
+	public KeyCode moveLeftKey = KeyCode.A;
+	public KeyCode moveRightKey = KeyCode.D;
+	public KeyCode turretForwardKey = KeyCode.UpArrow;
+	public KeyCode turretBackKey = KeyCode.DownArrow;
+	public KeyCode turretLeftKey = KeyCode.LeftArrow;
+	public KeyCode turretRightKey = KeyCode.RightArrow;
 	// Cursor Control
 	public GameObject cursorPrefab;
 	public float cursorPlaneHeight = 0.0f;//the height of character move sphere.
@@ -96,6 +107,15 @@
 		}
 
 	void  Start (){
+		// Movement
+		
+		screenMovementSpace = Quaternion.Euler(0.0f, mainCameraTransform.eulerAngles.y, 0.0f);
+		screenMovementForward=screenMovementSpace * Vector3.forward;
+		screenMovementRight= screenMovementSpace * Vector3.right;
+		
+		// Without joystick prefabs there are no pads to size; only the keyboard steers.
+		if (!joystickLeftGO)
+			return;
 		GUITexture joystickLeftTouchPad = joystickLeftGO.GetComponent<GUITexture>();
 		GUITexture joystickLeftPad=joystickLeftBG.GetComponent<GUITexture>();
 		GUITexture joystickRightTouchPad = joystickRightGO.GetComponent<GUITexture>();
@@ -118,12 +138,6 @@
 			joystickLeftTouchPad.pixelInset = new Rect(72, 44, 120, 120);
 			joystickLeftPad.pixelInset = new Rect(57, 29, 150, 150);
 		}
-		
-		// Movement
-		
-		screenMovementSpace = Quaternion.Euler(0.0f, mainCameraTransform.eulerAngles.y, 0.0f);
-		screenMovementForward=screenMovementSpace * Vector3.forward;
-		screenMovementRight= screenMovementSpace * Vector3.right;
 	}
 	void  OnDisable (){
 		if (joystickLeft)
@@ -138,17 +152,54 @@
 			joystickRight.enabled = true;
 	}
 	/// <summary>
-	/// Delegates to both Joystick components, so it needs Awake to have created them.
+	/// Delegates to whichever Joystick components Awake created; without them there is nothing to pause.
 	/// </summary>
 	public void pauseController ()
 	{
-		joystickLeft.pauseContrller();
-		joystickRight.pauseContrller();
+		if (joystickLeft)
+			joystickLeft.pauseContrller();
+		if (joystickRight)
+			joystickRight.pauseContrller();
 	}
 	public void resumeController ()
 	{
-		joystickLeft.resumeController();
-		joystickRight.resumeController();
+		if (joystickLeft)
+			joystickLeft.resumeController();
+		if (joystickRight)
+			joystickRight.resumeController();
+	}
+	/// <summary>
+	/// Turns one stick into a camera-relative direction. With keyboardControl on and any of the four
+	/// keys held, the keys replace the stick: each held key adds 1 along its axis, opposite keys cancel.
+	/// </summary>
+	private Vector3 StickDirection (Joystick stick, KeyCode left, KeyCode right, KeyCode back, KeyCode forward)
+	{
+		float x = 0.0f;
+		float y = 0.0f;
+		if (stick)
+		{
+			x = stick.position.x;
+			y = stick.position.y;
+		}
+		if (keyboardControl)
+		{
+			float keyX = 0.0f;
+			float keyY = 0.0f;
+			if (Input.GetKey(left))
+				keyX -= 1.0f;
+			if (Input.GetKey(right))
+				keyX += 1.0f;
+			if (Input.GetKey(back))
+				keyY -= 1.0f;
+			if (Input.GetKey(forward))
+				keyY += 1.0f;
+			if (keyX != 0.0f || keyY != 0.0f)
+			{
+				x = keyX;
+				y = keyY;
+			}
+		}
+		return x * screenMovementRight + y * screenMovementForward;
 	}
 	void  FixedUpdate (){
 		// Outside the run state nothing is written, so the motor keeps its last directions.
@@ -156,7 +207,7 @@
 			return;
 		// With camera yaw 90, screenMovementRight is (0,0,-1), so a stick at (1,0) gives movement
 		// (0,0,-1).
-		motor.movementDirection = joystickLeft.position.x * screenMovementRight + joystickLeft.position.y * screenMovementForward;
+		motor.movementDirection = StickDirection(joystickLeft, moveLeftKey, moveRightKey, moveBackKey, moveForwardKey);
 		
 		// Facing is copied before normalizing, so it keeps the raw stick length, which also scales
 		// the camera preview.
@@ -166,8 +217,8 @@
 		if(motor.movementDirection.sqrMagnitude > 1)
 				motor.movementDirection.Normalize();
 		
-		// Left unnormalized; zero whenever the right stick is centered.
-		motor.turretDirection = joystickRight.position.x * screenMovementRight + joystickRight.position.y * screenMovementForward;
+		// Left unnormalized; zero whenever the right stick is centered and no turret key is held.
+		motor.turretDirection = StickDirection(joystickRight, turretLeftKey, turretRightKey, turretBackKey, turretForwardKey);
 		
 		character.position = new Vector3(character.position.x, 0.5f, character.position.z);
 		Vector3 camera_pos=character.position;
